On the live-migration card, the switch mapping box gets its proposed lines only once, when the card is built. If the network mappings change afterwards, the box stays as it was, and the operator has to retype every new switch by hand before a precheck.

Give the operator a way, on that card, to bring in the switches that the box does not yet cover. Lines already there, including hand-edited targets, must survive. The status bar should say how many mappings were added, that nothing was missing, or that the network mappings hold no usable switch name.

The card fills `migrationSwitchMappings` with a single assignment from `BuildDefaultMigrationSwitchMappings()`, and the comment above it admits that later edits to `networkMappings` do not refresh the box. The proposal is therefore only as good as the network mappings at the moment the card is built. The form probably builds its cards before the operator finishes the network step, so the box can easily be empty or out of date by the time someone runs a precheck.

The cause is timing, not the way the defaults are computed. `BuildDefaultMigrationSwitchMappings` reads the current text each time it is called; nothing on the card calls it a second time. So I leave that method as it is and give the card a button that calls it on demand and uses the result.

The simplest handler would assign the defaults again, but that discards the operator's work. The right-hand side of a mapping is the switch name on the destination host, and that is exactly the part people change when the two hosts are named differently. Refreshing automatically whenever `networkMappings` changes has the same flaw and would also alter the box without being asked. I prefer an explicit action that only appends: existing lines stay in their order, and a source that already has a line is left alone.

Take a box holding `sw_ext | dest_ext`, with network mappings that now name `sw_ext` and `sw_int`. Today the box keeps its single line until somebody types the second one. With the new action the defaults are `sw_ext | sw_ext` and `sw_int | sw_int`; the first source is already known, so only the second line is appended and the box reads `sw_ext | dest_ext` followed by `sw_int | sw_int`. The status reports one added mapping and asks the operator to verify the target name, because a same-name target is only a guess. If the box is empty instead, both default lines go in without a leading blank line.

I compare sources with `OrdinalIgnoreCase`, because the defaults are already de-duplicated that way. With `SW_EXT | dest_ext` in the box, a default for `sw_ext` counts as covered. A case-sensitive comparison would append a second line for what is most likely the same switch and leave two competing targets. A half-finished line such as `sw_ext |` also counts as covered: its first part is taken as the source, so the operator's unfinished line stays as it is and does not gain a rival. I don't validate it here, since checking the format belongs to the precheck.

Two outcomes leave the box untouched and need different messages. If the defaults come back blank, the network mappings offer no usable switch name, and I flag that as an error because the operator has to fix something first. If every switch is already covered, a plain status is enough. Sources that no longer appear in the network mappings are kept on purpose: a source may also be an adapter name, so the handler can't tell a stale line from a deliberate one.

The button goes in the same row as the capability and precheck buttons, after both of them, so their positions don't move. It works on form text only and contacts no Agent, so it needs no `RunOperationAsync` wrapper. Three comments have to follow: the one saying the box is never refreshed, the one beginning "Both buttons", which no longer fits a row of three, and the header's remark on when the defaults read the network mappings.

A test should change the network mappings after the form exists, click the new button, and check that an edited target survives while the missing source is appended. Clicking again should change nothing, which guards against duplicates. Cases for an empty box, a source differing only in case, and blank network mappings cover the remaining branches. The existing harness clicks buttons by page and text, so the new caption has to differ from the others, and the two current captions stay unchanged.

@@ -6,7 +6,7 @@
  * handlers read form-level inputs, call the Agent through the signed GET/POST helpers and show the
  * formatted response in migrationResultDisplay. The switch card and the advanced mapping editor
  * share externalSwitchName, internalSwitchName and networkMappings, which the default migration
- * mappings also read when that card is built.
+ * mappings also read when that card is built and when the user asks to fill in missing ones.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -56,7 +56,8 @@
         migrationDestinationStorageRoot.PlaceholderText = "例如 D:\\Hyper-V";
         migrationSwitchMappings.PlaceholderText = "每行一个：源交换机或网卡名 | 目标交换机名";
         // The default mappings are computed once, from whatever networkMappings holds when this
-        // card is built; later edits to networkMappings do not refresh this box.
+        // card is built; later edits to networkMappings reach this box only through the fill-in
+        // button below, which appends the missing switches.
         migrationSwitchMappings.Text = BuildDefaultMigrationSwitchMappings();
         migrationResultDisplay.ReadOnly = true;
         migrationResultDisplay.Height = 300;
@@ -78,7 +79,7 @@
             WrapContents = false,
             Margin = new Padding(0, 0, 0, 16)
         };
-        // Both buttons write their result to the same migrationResultDisplay, so running one
+        // The capability and precheck buttons write to the same migrationResultDisplay, so running one
         // replaces the other's output.
         var capabilityButton = CreateOutlinedButton("检查迁移能力", (_, _) => RunOperationAsync(null, "检查迁移能力", CheckMigrationCapabilitiesAsync));
         capabilityButton.Width = 132;
@@ -86,6 +87,10 @@
         precheckButton.Width = 146;
         actionFlow.Controls.Add(capabilityButton);
         actionFlow.Controls.Add(precheckButton);
+        // Only edits the mapping box, so it needs no Agent call and no RunOperationAsync.
+        var fillMappingsButton = CreateSmallActionButton("补全交换机映射", (_, _) => AddMissingMigrationSwitchMappings());
+        fillMappingsButton.Width = 140;
+        actionFlow.Controls.Add(fillMappingsButton);
         body.Controls.Add(actionFlow);
         AddField(body, "预检结果", "结果来自 Agent 热迁移 Phase 1 API；如果有失败项，会显示建议处理方式。", migrationResultDisplay, 320);
         return body;
@@ -113,6 +118,43 @@
             return string.Join(Environment.NewLine, lines.Distinct(StringComparer.OrdinalIgnoreCase));
         }
         catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Appends the default mapping of every switch in networkMappings that is not yet a source in
+    /// the migration mapping box. Lines already in the box are kept, including edited targets.
+    /// </summary>
+    private void AddMissingMigrationSwitchMappings()
+    {
+        var defaults = BuildDefaultMigrationSwitchMappings();
+        if (string.IsNullOrWhiteSpace(defaults))
+        {
+            SetStatus("当前网络映射中没有可用的交换机名，未补全交换机映射。", true);
+            return;
+        }
+
+        // An unfinished line such as "a |" still counts as covering "a"; the precheck reports its
+        // format error.
+        var knownSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in Lines(migrationSwitchMappings.Text))
+            knownSources.Add(line.Split('|', StringSplitOptions.TrimEntries)[0]);
+
+        var missing = new List<string>();
+        foreach (var line in Lines(defaults))
+        {
+            if (knownSources.Add(line.Split('|', StringSplitOptions.TrimEntries)[0]))
+                missing.Add(line);
+        }
+        if (missing.Count == 0)
+        {
+            SetStatus("交换机映射已包含当前网络映射中的全部交换机，无需补全。");
+            return;
+        }
+
+        var existing = migrationSwitchMappings.Text.TrimEnd();
+        var added = string.Join(Environment.NewLine, missing);
+        migrationSwitchMappings.Text = existing.Length == 0 ? added : existing + Environment.NewLine + added;
+        SetStatus($"已补全 {missing.Count} 条交换机映射；请核对目标交换机名。");
     }
 
     /// <summary>
